Every token fetch in TelbezoTokenStore goes through one lock, whichever client, scope or endpoint it is for. When one identity endpoint is slow or failing, callers that need a token for a completely different endpoint have to wait until that fetch finishes. Fetches for different client, scope and endpoint combinations should run independently and may overlap. Callers that miss on the same combination must still wait for each other, so that a cached result is reused instead of fetched twice. Expired entries must still be cleaned out, and token lifetimes, returned values and exceptions should stay as they are.

GetToken builds its cache key from the client id, the scope and the normalized endpoint, so the cache already treats each combination as its own thing. The fetch path does not. On a miss, every caller awaits the same `_lock`, and the holder keeps it for the whole of `GetAccessToken`, which is a network operation. The serialization is therefore global, although the only reason for it, not fetching the same key twice, is a per-key concern.

The clients of this program call GetToken on the shared `Instance`, each with the endpoint, scope, client id and secret from its own configuration. One store therefore serves unrelated endpoints, and a single troubled endpoint holds up everybody whose token happens to be absent or expired. Cache hits are unaffected, because the first read only takes the short monitor lock on `_tokens`.

Take two keys, A and B, both absent, and suppose the fetch for A takes ten seconds while B would take a tenth of a second. Today, if A gets the lock first and B arrives just after, B waits about ten seconds before its own request even starts. With a lock per key, B finds nobody on its own lock, starts at once and returns after roughly a tenth of a second. A takes its ten seconds either way.

The obvious small step is a second dictionary that maps each key to an `AsyncLock` and is never cleaned. I don't want that. The present code purges expired tokens on every miss, so the cache doesn't grow with keys that are no longer used, and a lock table without cleanup would give that property away. It would also be a third dictionary to keep in step with `_tokens` and `_validuntils`, which are already two halves of one record.

So I put the token, its expiry and its fetch lock into one `CacheEntry` and keep a single `_entries` dictionary. The monitor lock on that dictionary guards the map and the mutable fields of the entries, and it is only ever held for short, synchronous work. The `AsyncLock` inside the entry is the only thing held across the fetch. The two never get in each other's way, since nothing awaits while holding the monitor.

Once the lock lives in the entry, purging needs care. If an expired entry is dropped while somebody is refreshing it, the next caller for that key creates a fresh entry with a fresh lock and starts a second fetch alongside the first. The first fetch then stores its token in an object that nobody can find any more. Expiry alone is no longer a sufficient reason to remove something.

I solve that with a count of users on the entry. `AcquireEntry` purges, finds or creates the entry and raises the count, all under one monitor lock, and GetToken lowers the count in a `finally`. The purge only takes entries that have expired and have no users. Waiting callers count as users too, because they register before they await the lock, so the entry survives the moment when one holder hands over to the next.

Registration happens in a separate monitor section after the first read, so another caller may finish a fetch in between. That is harmless. If the stored token is still valid, the purge leaves its entry alone, `AcquireEntry` returns it, and the re-check under the fetch lock picks up the token without a request. The re-check now has to look at the expiry itself. Today the purge just before it guarantees that anything found is fresh, whereas now an entry in use can legitimately hold an expired token.

A new entry has no token, and its `ValidUntil` is the default `DateTime`, which lies far in the past. That makes a never-filled entry count as expired without a special flag. The first read does have to test that `Token` is set, otherwise a caller arriving during a first fetch would log a cache hit with a meaningless time. If the fetch throws, the exception goes to that caller as it does now, the lock and the user count are released, and the empty entry is purged on a later miss unless it is filled first. The next waiter for the same key then makes its own attempt, which also matches today.

The lifetime arithmetic is unchanged. With an `ExpiresIn` of 3600, the entry is valid for 58 minutes, both before and after. With 60, the expiry lands a minute in the past: the present code stores it, returns the token, and purges and refetches on the next call. The new code returns the token too, and the next caller finds `ValidUntil` behind the clock and fetches again, so such short-lived tokens are still never reused. Whether the two-minute margin suits them is a separate question that I leave alone.

Two callers that miss on the same key behave as before. The first takes the entry's lock and fetches, and the second waits on that same lock. With a lifetime of 3600 seconds, the second finds the expiry in the future when its turn comes and returns the stored token, so there is one request in total. That holds both when the key is absent and when its token has expired, because in the second case the old entry is either replaced before the first caller registers or kept because it has a user.

The one thing that does look different from outside is that requests for different keys can overlap. A token server that serves several clients may see them arrive in parallel where it used to see them one after another. `GetAccessToken` creates its own `HttpClient` per call, so overlapping calls don't share a client. I leave a short comment there, so that nobody later moves shared state into it on the assumption that the store runs a single fetch at a time.

On the hit path I return early instead of wrapping everything in a condition. That leaves the `try` and `finally` around the acquired entry easy to read, and it makes plain that a hit neither registers as a user nor triggers a purge. The purge still runs once per miss, only now just before the wait on the fetch lock instead of just after it. An entry that expires while a caller waits is picked up by a later miss.

A test should pin down the independence first: with a local endpoint that holds its answer back, a call for a second endpoint has to complete while the first is still pending. A second test should start several calls for one key together and expect a single token request when the lifetime is long. A third should let a fetch fail and check that the exception reaches the caller and that a following call for the same key can succeed. The case most worth guarding is a refresh of an expired key that is still running while another key misses: the purge must leave the first entry in place, and a further caller for the first key must wait instead of fetching again.

@@ -1,9 +1,10 @@
 /*
  * Caches client-credentials access tokens per client, scope and endpoint, and fetches a new one
  * from the endpoint's discovered token address when the token is absent or expired. GetToken
- * checks the cache under a brief monitor lock. On a miss it takes the AsyncLock so that only one
- * fetch runs at a time, purges expired entries, re-checks, fetches, and stores the token with a
- * shortened expiry. Both dictionaries share keys and change together under lock(_tokens).
+ * checks the cache under a brief monitor lock. On a miss it purges expired entries that nobody
+ * uses and takes the AsyncLock of the key's own entry, so that each key has only one fetch at a
+ * time while other keys fetch independently. It then re-checks, fetches, and stores the token
+ * with a shortened expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,8 @@
 {
     public class TelbezoTokenStore
     {
-        private readonly AsyncLock _lock = new AsyncLock();
-
-
-        private readonly Dictionary<string, string> _tokens = new Dictionary<string, string>();
-        private readonly Dictionary<string, DateTime> _validuntils = new Dictionary<string, DateTime>();
+        // The dictionary and the mutable fields of its entries are guarded by lock(_entries).
+        private readonly Dictionary<string, CacheEntry> _entries = new Dictionary<string, CacheEntry>();
 
         /// <summary>
         /// Shared instance, so tokens cached through it are reused by every caller of Instance.
@@ -45,18 +43,20 @@
             // as host letter case, share a key. A malformed endpoint throws UriFormatException
             // here.
             var key = $"{clientId}-{scope}-{new Uri(endpoint).AbsoluteUri}";
-            // This read takes a short lock on the dictionaries, separate from the fetch lock.
-            string token;
-            lock (_tokens)
-            {
-                if (_tokens.TryGetValue(key, out token))
-                {
-                    var until = _validuntils[key];
+            // This read takes a short lock on the entries, separate from the fetch locks.
+            string token = null;
+            lock (_entries)
+            {
+                // An entry has no token while its first fetch is running or after that one failed.
+                if (_entries.TryGetValue(key, out var cached) && cached.Token != null)
+                {
+                    token = cached.Token;
+                    var until = cached.ValidUntil;
                     Log.Debug("got token from cache: {until}, it's {now}", until.ToLongTimeString(), DateTime.Now.ToLongTimeString());
 
-                    // An expired entry stays in place here and is treated as a miss; the purge
-                    // below removes it.
-                    if (_validuntils[key] < DateTime.Now)
+                    // An expired entry stays in place here and is treated as a miss; AcquireEntry
+                    // purges it unless another caller is using it.
+                    if (until < DateTime.Now)
                     {
                         Log.Debug("token in cache is no longer valid");
                         token = null;
@@ -64,46 +64,85 @@
                 }
             }
 
-            // Callers that miss wait here in turn. An exception from the fetch propagates out, and
-            // the using block still releases the lock.
-            if (string.IsNullOrEmpty(token))
-                using (await _lock.LockAsync())
-                {
-                    // remove old cache items
-                    lock (_tokens)
-                    {
-                        foreach (var k in _validuntils.Where(x => x.Value < DateTime.Now).Select(x => x.Key).ToArray())
-                        {
-                            _tokens.Remove(k);
-                            _validuntils.Remove(k);
-                        }
-                    }
-
+            if (!string.IsNullOrEmpty(token))
+                return token;
+
+            // Callers that miss the same key wait here in turn; other keys have their own lock. An
+            // exception from the fetch propagates out, and lock and entry are still released.
+            var entry = AcquireEntry(key);
+            try
+            {
+                using (await entry.FetchLock.LockAsync())
+                {
                     // Re-check after acquiring the lock, because an earlier waiter may already
                     // have fetched and stored this key.
-                    if (!_tokens.TryGetValue(key, out token))
+                    lock (_entries)
+                    {
+                        if (entry.ValidUntil >= DateTime.Now)
+                            token = entry.Token;
+                    }
+
+                    if (string.IsNullOrEmpty(token))
                     {
                         var (accessToken, expire) = await GetAccessToken(endpoint, scope, clientId, secret);
                         if (!string.IsNullOrEmpty(accessToken))
                         {
                             token = accessToken;
-                            lock (_tokens)
+                            lock (_entries)
                             {
-                                _tokens.Add(key, token);
-                                // Adds happen only under the fetch lock after this re-check, so
-                                // Add never meets an existing key. With ExpiresIn 3600 the entry
-                                // lives 58 minutes; with ExpiresIn below 120 it is stored already
-                                // expired, so the token is returned once and fetched again on the
-                                // next call.
-                                _validuntils.Add(key, DateTime.Now.AddSeconds(expire).AddMinutes(-2)); // 2 minutes safety margin
+                                entry.Token = token;
+                                // With ExpiresIn 3600 the entry lives 58 minutes; with ExpiresIn
+                                // below 120 it is stored already expired, so the token is returned
+                                // once and fetched again on the next call.
+                                entry.ValidUntil = DateTime.Now.AddSeconds(expire).AddMinutes(-2); // 2 minutes safety margin
                             }
                         }
                     }
                 }
+            }
+            finally
+            {
+                lock (_entries)
+                    entry.Users--;
+            }
 
             return token;
         }
 
+
+        /// <summary>
+        /// Purges expired entries, then finds or creates the entry for the key and counts the
+        /// caller as its user. The caller must lower Users again when it is done.
+        /// </summary>
+        private CacheEntry AcquireEntry(string key)
+        {
+            lock (_entries)
+            {
+                // An entry in use stays even when expired, because its lock is what keeps other
+                // callers from starting a second fetch for the same key.
+                foreach (var k in _entries.Where(x => x.Value.Users == 0 && x.Value.ValidUntil < DateTime.Now).Select(x => x.Key).ToArray())
+                    _entries.Remove(k);
+
+                if (!_entries.TryGetValue(key, out var entry))
+                {
+                    entry = new CacheEntry();
+                    _entries.Add(key, entry);
+                }
+
+                entry.Users++;
+                return entry;
+            }
+        }
+
+        private class CacheEntry
+        {
+            public AsyncLock FetchLock { get; } = new AsyncLock();
+            public string Token { get; set; }
+            // The default lies in the past, so an entry that was never filled counts as expired.
+            public DateTime ValidUntil { get; set; }
+            // Number of callers that are fetching or waiting for the fetch lock.
+            public int Users { get; set; }
+        }
 
         /// <summary>
         /// Resolves the token endpoint from the discovery document, then requests a
@@ -112,6 +151,7 @@
         /// </summary>
         private async Task<Tuple<string, int>> GetAccessToken(string endpoint, string scope, string clientId, string secret)
         {
+            // Fetches for different keys can overlap, so each call works with its own client.
             using (var client = new HttpClient())
             {
                 var discovery = await client.GetDiscoveryDocumentAsync(endpoint);
